On the tournament debug screen, each press of NextMatch or Lost records exactly one result. Getting to the later stages, or checking the points table after a long run of wins or losses, means pressing the same button again and again.

Let whoever is testing choose in the inspector how many results a single press records, for both buttons. The default must stay at one, so existing scenes behave as they do now. A press must never record anything once the tournament is complete, even if it completes partway through the chosen number.

The NextMatch and Lost cases do the same job with the teams swapped. Each checks that CurrentState is not TOURNAMENT_COMPLETED, builds one MatchResult, hands it to OnMatchComplete and calls RefreshPointsTable. Nothing repeats that sequence, so one press is always one result. For a screen whose purpose is to push a tournament through its states by hand, that is the main inconvenience: ten results cost ten presses.

The number belongs next to tournamentType, which is already a public field that a tester sets in the inspector. An int called matchesPerClick with an initial value of 1 fits that habit. Scenes saved before the field exists have no value for it, so Unity keeps the initializer and they go on recording one result per press. I give it a Range attribute from 1 to 50, so the inspector cannot offer zero or a negative count, and 50 is probably more than any tournament here needs.

I could put a loop inside each case, but then the two nearly identical bodies would both grow, and the stopping rule would have to be kept right twice. The only real difference between them is which team wins, so a single method, RecordMatches, taking a bool for that is the better shape. The cases shrink to one call each. The figures stay as they are: 100, 2 and 30 for the winner, and the random ranges 50 to 90, 5 to 10 and 20 to 30 for the loser, with the top excluded.

The completion check has to move into the loop condition. If it ran only once before the loop, a press could go on recording after the final. Suppose matchesPerClick is 5 and two matches remain. The present code records one result on a press and needs a second press to finish. With the check evaluated before every pass, the new code records two results, sees TOURNAMENT_COMPLETED and stops, leaving the other three passes unused. With the default of 1 and the tournament still running, the loop makes one pass and does what a press does today. On a completed tournament it makes none, which also matches today.

The teams need the same care. GameManager's TeamA and TeamB probably change as the tournament moves to its next fixture, so reading them once before the loop could record the same pairing several times. I read both inside the loop and choose the winner and loser from them there. For a win with TeamA as India and TeamB as Australia, the winner is India and the loser Australia, as now; for Lost it is the other way round, and the next pass looks at the pair afresh.

It is tempting to refresh the table only once, after the last result. However, RefreshPointsTable also continues the tournament, and today that happens after each result. Leaving it out between results would give a batch a different sequence from the same number of separate presses. I keep the call inside the loop. It rewrites the labels more often than strictly needed, but that is cheap at these counts on a debug screen, and it makes a batch the same series of calls as repeated presses.

One assumption still has to be checked: that OnMatchComplete and the continuation finish their work straight away rather than over later frames. Separate presses have frames between them and the loop does not. It is probably fine, because CurrentState is a plain property read and nothing in either case waits. The class summary also needs a small correction, since it speaks of recording a single win or loss.

A check in the editor should cover three things. At 1, both buttons should add one result per press. At a value such as 4 early on, a press of NextMatch should add four results, each with the then current TeamA as winner, and Lost should do the reverse. At 50, one press should end with the tournament complete, and another press should add nothing.

@@ -10,11 +10,16 @@
 
 /// <summary>
 /// Debug screen for a WorldCup tournament: it fills a 12-row points table and a fixture list, and
-/// its buttons start a tournament or record a win or loss for GameManager's TeamA.
+/// its buttons start a tournament or record one or more wins or losses for GameManager's TeamA.
 /// </summary>
 public class TourneTest : MonoBehaviour
 {
     public WorldCup.TournamentType tournamentType = WorldCup.TournamentType.AsiaCup;
+
+    // How many results one press of NextMatch or Lost records, unless the tournament ends first.
+    [Range(1, 50)]
+    public int matchesPerClick = 1;
+
     Button continueBtn;
     Button nextGameBtn;
     Button newTourneBtn;
@@ -156,32 +161,36 @@
 
             case "NextMatch":
 
-                // Records TeamA as winner with fixed figures and TeamB as loser with random ones
-                // (50–89, 5–9 and 20–29, since integer Range excludes the top), then refreshes;
-                // nothing happens once the tournament is complete.
-                if (WorldCup.Instance.CurrentState != WorldCup.TournamentStates.TOURNAMENT_COMPLETED)
-                {
-                    WorldCup.MatchResult r = new WorldCup.MatchResult();
-                    r.SetWinnerDetails(GameManager.Instance.TeamA, 100, 2, 30, false);
-                    r.SetLooserDetails(GameManager.Instance.TeamB, Random.Range(50, 90), Random.Range(5, 10), Random.Range(20, 30), true);
-
-                    WorldCup.Instance.OnMatchComplete(r);
-                    RefreshPointsTable();
-                }
+                RecordMatches(true);
                 break;
 
             case "Lost":
                 // Same as NextMatch with the teams swapped, so TeamA loses.
-                if (WorldCup.Instance.CurrentState != WorldCup.TournamentStates.TOURNAMENT_COMPLETED)
-                {
-                    WorldCup.MatchResult r = new WorldCup.MatchResult();
-                    r.SetWinnerDetails(GameManager.Instance.TeamB, 100, 2, 30, false);
-                    r.SetLooserDetails(GameManager.Instance.TeamA, Random.Range(50, 90), Random.Range(5, 10), Random.Range(20, 30), true);
-
-                    WorldCup.Instance.OnMatchComplete(r);
-                    RefreshPointsTable();
-                }
-                break;
+                RecordMatches(false);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Records up to matchesPerClick results, stopping once the tournament is complete. The winner
+    /// gets fixed figures and the loser random ones (50–89, 5–9 and 20–29, since integer Range
+    /// excludes the top).
+    /// </summary>
+    void RecordMatches(bool teamAWins)
+    {
+        for (int i = 0; i < matchesPerClick && WorldCup.Instance.CurrentState != WorldCup.TournamentStates.TOURNAMENT_COMPLETED; i++)
+        {
+            // Read the teams for every match, since they can change between fixtures.
+            var winner = teamAWins ? GameManager.Instance.TeamA : GameManager.Instance.TeamB;
+            var looser = teamAWins ? GameManager.Instance.TeamB : GameManager.Instance.TeamA;
+
+            WorldCup.MatchResult r = new WorldCup.MatchResult();
+            r.SetWinnerDetails(winner, 100, 2, 30, false);
+            r.SetLooserDetails(looser, Random.Range(50, 90), Random.Range(5, 10), Random.Range(20, 30), true);
+
+            WorldCup.Instance.OnMatchComplete(r);
+            // This also continues the tournament, so it has to run after each match.
+            RefreshPointsTable();
         }
     }
 
